Leaving a level through the animated route to the main menu always holds the fade for a fixed 4 seconds after the menu scene has loaded. A player who has already decided to quit can't cut that wait short, and designers can't tune it without touching code. Pressing Enter again on the focused button during the fade could also start a second load. A key press or click during the fade should go straight to the menu once it has loaded. The hold length and the option to skip should be settable in the inspector. The default hold stays 4 seconds.

Today `toMainMenuAnimation` does several things in order. It restores time scale to 1 and clears the tutorial flag. It sets `gameStarted` to false on the grid and starts `LoadSceneAsync(2)` with activation held. Then it shows the fade panel and polls `async.progress` every half second until it reaches 0.9. After that comes a flat `WaitForSeconds(4f)`, then the coroutine restarts the music and lets the scene activate. The 4 is a literal in the coroutine, and nothing during that wait looks at input except the Escape check in `Update`. The header comment says the same: activation waits for the load and "another 4 seconds".

Nothing stops `toMainMenuAnim` from being called a second time while the first coroutine runs. A mouse click on the button is one thing. But the UI's submit action on a focused button, for example Enter, can fire it again during the fade. That starts a second async load of scene 2 and a second fade trigger. Once I let key presses mean "skip", this matters more, because the natural key to press is exactly the one that re-submits the button. So a guard against re-entry belongs to this feature. It is not a general safety net.

I want two inspector settings. One is a public float, `menuFadeHold`, defaulting to 4, for the hold after loading. The other is a public bool, `skippableFade`, defaulting to true, that lets any key or click end the hold early. Next to them go three private fields. `leavingToMenu` marks that the transition has started. `skipFade` records that a skip was requested. `fadeStartFrame` holds the frame on which the transition began. Because the new members are additions, `clicked` keeps its name and meaning. The scene setup that adds the component and the block script that reads `clicked` go on working unchanged.

Where to detect the press is the main choice. I could check `Input.anyKeyDown` inside the hold loop itself. But the coroutine spends the loading phase inside `WaitForSeconds(0.5f)`, so a press during loading would be missed unless it landed on an exact polling frame. The class already reads input in `Update`, so I record the request there. While `leavingToMenu` is set, `Update` sets `skipFade` on any key-down, if skipping is allowed. Then it returns early. The coroutine only reads the flag. That way a press at any time during the fade counts, including while the scene is still loading. The load itself still has to finish before activation, because the progress loop is left as it is.

The early return also means Escape no longer reaches `closeWindow` during the transition. That does not change what the player sees. `closeWindow` bails out when `gameStarted` is false, and the coroutine sets it false before the fade begins. It also saves a `GameObject.Find` per Escape press while leaving.

There is one ordering trap. If Enter submits the button, the submit and this component's `Update` can happen in the same frame. Depending on script order, `Update` could then see `Input.anyKeyDown` as true and set `skipFade` on the very press that started the transition. That would turn the animated exit into an instant one. Storing `Time.frameCount` in `fadeStartFrame` when the transition begins fixes this. `Update` only accepts a skip when the current frame is later than that. A mouse click normally fires on release, so `anyKeyDown` would already be false that frame. The frame check covers the keyboard path either way.

The fixed wait becomes a loop. It yields a frame, adds `Time.deltaTime` to a running total, and keeps going while the total is below `menuFadeHold` and no skip was requested. I use scaled `deltaTime` because `WaitForSeconds` is also scaled, and the coroutine has already set `Time.timeScale` to 1. The timing without a skip therefore matches today's. I also check `skipFade` in the loop condition before the first yield. A press made during loading then skips the whole hold instead of costing one extra frame. If someone sets `menuFadeHold` to 0, the loop never runs and the scene activates as soon as loading reports 0.9. A negative value behaves the same way. Neither needs special handling.

Two examples. Say the load reaches 0.9 and the player presses nothing. The current code activates 4 seconds later. With the default `menuFadeHold` of 4, the new loop runs until the total reaches 4 and then activates, so the result is the same give or take a frame. Now say the player presses Space 1.2 seconds into the hold. The current code still waits the full 4 seconds. With the new code, `Update` sets `skipFade` in that frame. On its next check the loop sees the flag and exits, so the music restarts and the scene activates about 1.2 seconds after loading. If the press comes during loading, the hold is skipped entirely.

I reset `skipFade`, set `leavingToMenu` and record the frame in `toMainMenuAnim`, before the coroutine starts. A second call returns at once while the flag is set. I don't clear `leavingToMenu` afterwards. Activating scene 2 probably destroys this object along with the level scene, so no second use of the same instance is expected. Should the pause button ever survive the load, that would need to be checked. `toMainMenu`, the instant route, doesn't touch any of this and behaves exactly as before.

The header comment has to change, since "another 4 seconds" is no longer a fixed fact. It should name the setting, its default of 4, and the early exit on a key or click. The comment inside the coroutine about holding activation and waiting for 0.9 stays true as written.

A test should pin several things. With no input, activation happens only after both the load and `menuFadeHold` seconds. A key-down on a later frame, during loading or during the hold, makes activation follow the load at once. A key-down on the starting frame is ignored. With `skippableFade` off, presses are ignored and the full hold applies. A second `toMainMenuAnim` call during the transition starts no second load. And Escape during the transition leaves `menu`, `clicked` and `Time.timeScale` untouched.

@@ -2,7 +2,8 @@
  * Handles the pause menu and the return to the main menu. While the grid's game is started,
  * closeWindow toggles the menu, the half fade and the time scale, and Escape calls it too.
  * toMainMenu loads scene 2 at once. toMainMenuAnimation loads it in the background behind a fade
- * and activates it only when the load is ready and another 4 seconds have passed.
+ * and activates it only when the load is ready and menuFadeHold seconds (4 by default) have passed,
+ * or sooner if skippableFade is on and the player presses a key or clicks during the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,33 @@
     /// </summary>
     public bool clicked = false;
 
+    /// <summary>
+    /// Seconds the fade to the main menu holds once the menu scene has loaded.
+    /// </summary>
+    public float menuFadeHold = 4f;
+
+    /// <summary>
+    /// When true, any key or click during the fade goes to the main menu as soon as it has loaded.
+    /// </summary>
+    public bool skippableFade = true;
+
+    private bool leavingToMenu = false;
+    private bool skipFade = false;
+    private int fadeStartFrame = -1;
+
     private void Update()
     {
+        // While fading out to the main menu, input only serves to skip the hold.
+        // The frame that started the fade is ignored so its own key press does not count.
+        if (leavingToMenu)
+        {
+            if (skippableFade && Time.frameCount > fadeStartFrame && Input.anyKeyDown)
+            {
+                skipFade = true;
+            }
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             closeWindow();
@@ -42,6 +68,14 @@
 
     public void toMainMenuAnim()
     {
+        // Ignore repeated presses (e.g. Enter on the focused button) once the fade has begun.
+        if (leavingToMenu)
+        {
+            return;
+        }
+        leavingToMenu = true;
+        skipFade = false;
+        fadeStartFrame = Time.frameCount;
         StartCoroutine(toMainMenuAnimation());
     }
 
@@ -66,7 +100,13 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        yield return new WaitForSeconds(4f);
+        // Hold the fade for menuFadeHold seconds, unless the player asked to skip it.
+        float held = 0f;
+        while (held < menuFadeHold && !skipFade)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
 
         bgmManager bgm = GameObject.Find("BGM").GetComponent<bgmManager>();
         bgm.bgmPlay();
